In the Unity editor the gas, brake and gear pads can only be worked by clicking them with the mouse. That allows one pad at a time. Steering probably needs the same mouse, so gas cannot be held while steering or while switching gear. This makes testing a drive in the editor awkward. The pads should also work from the keyboard in the Mac and Windows editors. Holding a key should act like holding a pad, and a key press should flip the gear. The mouse must keep working exactly as now. Device builds should stay touch-only.

Today Update branches on the platform. In the OSXEditor and WindowsEditor branch it casts one ray from Input.mousePosition. Holding the button over "Gas" sets apply_gas, clears apply_brakes and sets touchDown. Pressing the button over "Break" sets apply_brakes. Pressing it over "Gearlevel" plays the lever animation and flips isForwardGear. Releasing the button anywhere clears both apply flags. There is one pointer, so only one of these can happen in a frame. Every other platform goes through the touch loops instead. The file keeps an unused keypressed field, but nothing in Update reads a key.

That single pointer is the gap. In the editor you cannot keep gas down while clicking the gear lever, because releasing the button clears apply_gas. You also cannot hold gas while doing anything else with the mouse. Steering is probably driven by dragging a wheel elsewhere in the program, and that part I haven't confirmed. If so, a drive in the editor never gets gas and steering together. With enginePower at 100, which is what the scene setup assigns, the car only gets 0.6 × 100 = 60 motor torque while the mouse button is held after reaching the gas pad. Any other use of the mouse drops power back to 0.

I want keyboard pedals that run alongside the mouse, only in the editor branch. I don't want a separate input path. The state machine already turns apply_gas, apply_brakes and isForwardGear into pad poses, centre of mass, torque and idle pitch. If the keyboard writes those same flags, everything downstream behaves the same for both inputs. That includes the 65° pad tilt, the brake centre of mass, brake = mass × 0.05 and the pitch climb tied to touchDown. I am deliberately not extending this to standalone builds. Those run through the touch loops, and their semantics are tied to touch phases.

The key bindings become public serialized fields with defaults. A scene can change them, or turn the feature off with one bool. Each pedal gets a main and a second key: Up or W for gas, Down or S for brake. The gear gets R. Existing scene instances have never serialized these fields, so they pick up the initialisers. Nothing assigned from outside changes, and the fields set on the component from scene code stay as they are.

The keyboard block runs at the top of the editor branch, before the mouse raycast. Order matters because of the release handling. Say I clear apply_gas when the gas key goes up while the mouse is still held on the Gas pad. The mouse block runs afterwards in the same frame and sets it again, so the pad stays pressed. Put the other way round, the keyboard release would override a held click for that frame. Placed first, the mouse still releases everything on GetMouseButtonUp. A key that is still held sets its flag again on the next frame.

For the keys I use held state rather than press edges, with gas taking priority. This matches the existing rule that gas wins over brake in the torque step. While a gas key is down, apply_gas is set, apply_brakes is cleared and touchDown is set. touchDown was reset to false just before this region, so the editor pitch logic raises the idle pitch exactly as it does for a held Gas pad.

A held brake key only brakes while no gas key is down. The mouse brake reacts only on the press frame. That is a sensible compromise for a pointer that can slide off the pad, but it would be wrong for keys. Picture someone holding Down, tapping Up and releasing it. Each gas frame clears apply_brakes, so on release a press-only brake would never come back. With held state the brake comes back the same frame the gas key is released.

Releasing needs care because there are two keys per pedal. The release clears the flag only when GetKeyUp fires for either key and neither key of that pedal is still held. Letting go of W while Up is still down keeps the gas on. Releasing a brake key while gas is held changes nothing, because apply_brakes is already false in that case.

The gear is a press edge. GetKeyDown on gearKey flips it once per press, just like a click on the lever. The mouse path and the touch path each carry their own copy of the animation choice and the flip, so the keyboard would make a third copy. I pull that logic into one private method that takes the lever object. It plays GearDownAnimation when currently forward and GearUpAnimation otherwise, then inverts isForwardGear. The mouse and touch paths pass hit.collider.gameObject, exactly as they animate today. The keyboard passes the gear field, which Start fills from GameObject.Find ("Gearlevel"), the same object a click hits. The comment explaining the animation choice moves with the logic into the method, so it stays true. Default keeps calling gear.animation directly, since it only resets the look and must not flip the gear.

Worked through with enginePower 100 in the editor. Today, holding Up in forward gear gives power 0 and all four colliders get 0 motor torque. With the change, apply_gas is true, the gas pad tilts to 65°, and power becomes 0.6 × 100 = 60 on all four colliders. The pitch rises by 0.01 a frame until it passes 1.4. Now press R while still holding Up. The lever plays GearDownAnimation, isForwardGear turns false, and the same frame produces −60. Previously that needed releasing the gas click and losing power. Now take Down alone on a body of 1000 mass. The result is brake 50 on all four colliders, motor torque 0 and the brake centre of mass, the same as clicking Break.

There are a few edge cases. Pause clears the apply flags, but a key still held sets them again on the next Update. That is the same as a mouse button still held over Gas today, since Update does not check isPaused, so no new behaviour appears there. Once GameController.isGameover is set, the whole input section is skipped, keyboard included. When the touch loops are active, which means any non-editor platform, the new block is never reached. Whether the default keys collide with another script reading arrow keys or WASD for steering still has to be checked. The defaults can be rebound per scene if they do.

Beyond the block itself, a few other things need updating. The class header sentence saying Update reads the mouse in the editors, and the comment on the editor branch, must both mention the keyboard. The two duplicated gear snippets collapse into calls to the new method. The horn handling is left untouched, because it has nothing to do with the pedals.

A test in the editor should pin down the following. Holding Up gives motor torque of 0.6 × enginePower, and R then flips the sign without releasing. Holding Down alone gives brake torque of mass × 0.05 and zero motor torque. Holding both Up and Down gives gas. Releasing Up while Down stays held switches to braking in the same frame. Releasing one of two held gas keys keeps gas applied. A mouse click on Gearlevel still flips the gear exactly once and plays the same animation as before. Clicking and holding Gas while tapping and releasing a gas key keeps the gas on.

@@ -3,7 +3,7 @@
  * by raycasts from hcamera. Start places the pads against the right screen edge, reads steering
  * and four-wheel-drive settings from PlayerPrefs and starts a looping idle sound. Each Update does
  * three things: it points the follow camera at the bus chosen by CarSelectionControll.carnumber,
- * reads the mouse in the editors or touches elsewhere into apply_gas and apply_brakes, and turns
+ * reads the mouse and keyboard in the editors or touches elsewhere into apply_gas and apply_brakes, and turns
  * those into motor and brake torque. Trigger and collision callbacks report game over through the
  * GameController on "UiCamera", or freeze time with a warning panel. The iscollided flag marks
  * which car instance does crash checks.
@@ -80,6 +80,18 @@
 	public AudioClip crashsound;
 	public bool soundPlay = true;
 	public bool soundStopFlag = true;
+
+	/// <summary>
+	/// Keyboard pedals for the Mac and Windows editors, read next to the mouse. Each pad has a
+	/// main and a second key, and gearKey flips the gear once per press. Other platforms keep
+	/// using touches only.
+	/// </summary>
+	public bool useKeyboardInEditor = true;
+	public KeyCode gasKey = KeyCode.UpArrow;
+	public KeyCode altGasKey = KeyCode.W;
+	public KeyCode brakeKey = KeyCode.DownArrow;
+	public KeyCode altBrakeKey = KeyCode.S;
+	public KeyCode gearKey = KeyCode.R;
 
 	/// <summary>
 	/// Time since level load when the level started, or when the last collision that was not a
@@ -273,6 +285,22 @@
 
 	}
 
+	/// <summary>
+	/// Flips the gear and plays the lever animation chosen from the gear before the flip.
+	/// Forward plays the down animation and switches to reverse. The mouse, touch and keyboard
+	/// paths all go through here.
+	/// </summary>
+	void ToggleGear (GameObject lever)
+	{
+		if (isForwardGear) {
+			lever.animation.Play ("GearDownAnimation");
+		} else {
+			lever.animation.Play ("GearUpAnimation");
+		}
+
+		isForwardGear = !isForwardGear;
+	}
+
 	void Update () {
 
 		// Runs every frame, so changing the static outercamera switches the view on the next
@@ -404,9 +432,46 @@
 
 				#region Touch and Click for apply gas and apply brakes
 				
-				// Mouse path in the Mac and Windows editors; every other platform uses the touch
-				// loops below.
+				// Keyboard and mouse path in the Mac and Windows editors; every other platform
+				// uses the touch loops below.
 				if (platform == RuntimePlatform.OSXEditor || platform == RuntimePlatform.WindowsEditor) {
+
+						#region KeyboardKeys
+						// The pads can also be worked from the keyboard here, so the mouse stays
+						// free. A held gas key works like a held gas pad and wins over a held brake
+						// key. A held brake key brakes while no gas key is down. Releasing the last
+						// key of a pad lets go of it, as releasing the mouse button does. This runs
+						// before the mouse so a click still held on Gas keeps the gas on.
+						if (useKeyboardInEditor) {
+
+								bool gasKeyHeld = Input.GetKey (gasKey) || Input.GetKey (altGasKey);
+								bool brakeKeyHeld = Input.GetKey (brakeKey) || Input.GetKey (altBrakeKey);
+
+								if (gasKeyHeld) {
+										
+										apply_gas = true;
+										apply_brakes = false;
+										touchDown = true;
+								} else if (brakeKeyHeld) {
+										
+										apply_brakes = true;
+										apply_gas = false;
+								}
+
+								if (!gasKeyHeld && (Input.GetKeyUp (gasKey) || Input.GetKeyUp (altGasKey))) {
+										apply_gas = false;
+								}
+
+								if (!brakeKeyHeld && (Input.GetKeyUp (brakeKey) || Input.GetKeyUp (altBrakeKey))) {
+										apply_brakes = false;
+								}
+
+								// One flip per press, with the same lever animation as a click.
+								if (Input.GetKeyDown (gearKey)) {
+										ToggleGear (gear);
+								}
+						}
+						#endregion
 
 						#region MouseKeys
 						ray = hcamera.ScreenPointToRay (Input.mousePosition);
@@ -440,17 +505,7 @@
 
 										if (hit.collider.gameObject.name == "Gearlevel") {
 												
-												// The animation is chosen from the gear before the
-												// flip. Forward plays the down animation and
-												// switches to reverse.
-												if (isForwardGear) {
-														hit.collider.gameObject.animation.Play ("GearDownAnimation");  
-												} else {
-														hit.collider.gameObject.animation.Play ("GearUpAnimation");
-												}
-												
-												
-												isForwardGear = !isForwardGear;
+												ToggleGear (hit.collider.gameObject);
 										}
 								}
 						}
@@ -531,14 +586,7 @@
 												
 												if (hit.collider.gameObject.name == "Gearlevel") {
 														
-														if (isForwardGear) {
-																hit.collider.gameObject.animation.Play ("GearDownAnimation");  
-														} else {
-																hit.collider.gameObject.animation.Play ("GearUpAnimation");
-														}
-														
-														
-														isForwardGear = !isForwardGear;
+														ToggleGear (hit.collider.gameObject);
 												}
 										}
 
